A parent that passes SwitchOn to the position options card never learns when the card loads a different status or the user toggles it, so its own copy goes stale. Parents should be able to use @bind-SwitchOn; those that don't must see no difference.

SwitchOn is a public parameter, so a parent can supply it, but the card also overwrites it once the reverse-rotation status has been read. Nothing in the component hands that value back. A parent that passes false while the loaded status is 1 keeps its false, and a later render of that parent can push the stale value into the card again. This matters more here than in a purely visual control, because the toggle handler derives the direction it sends from SwitchOn.

Blazor already has a convention for this: an EventCallback of the same type whose name is the parameter's plus Changed, which makes @bind-SwitchOn legal. I prefer it to relying on the EventNotification events in the handler. Those are raised before the server call, carry a client id that each listener has to match, and are not a binding. The new callback belongs after SetReverseRotationAsync, so a parent only receives a direction once that call has returned without throwing. The consequence is that a parent's handler runs before the calibration toast is built, which is harmless for a plain binding.

On load I raise the callback only when the loaded value differs from the one held. With SwitchOn false and status 1, the card becomes true today and the parent hears nothing; with the change the parent receives true. With SwitchOn false and status 2, the result is false both ways and no callback is raised. A parent holding true while the status ends up 0 receives false, matching what the card shows. On a toggle from false, 1 is still sent, and the parent then receives true.

Position_Secondary opens this component through a render tree builder. If it supplies no callback, invoking the empty one does nothing, so it keeps working as it does. Tests should pin down the differing and equal load cases, the toggled value, and silence when the server call throws. It also has to be checked that the switch in the markup does not treat a re-render with the bound value as another user toggle.

@@ -29,6 +29,12 @@
         #region Parameters
         [Parameter]
         public bool SwitchOn { get; set; }
+        /// <summary>
+        /// Enables @bind-SwitchOn. Raised when the loaded status differs from the value passed in,
+        /// and after the server call for a user toggle has completed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> SwitchOnChanged { get; set; }
         /// <summary>
         /// Bound to the Disabled attribute of the three-dots button in the markup.
         /// </summary>
@@ -76,9 +82,17 @@
             }
 
             // Only a status of exactly 1 means on; 0 or 2, for example, both leave the switch off.
-            SwitchOn = reverseRotationStatus == 1;
+            bool loadedOn = reverseRotationStatus == 1;
+            bool differs = SwitchOn != loadedOn;
+            SwitchOn = loadedOn;
 
             await InvokeAsync(StateHasChanged);
+
+            // Let a bound parent catch up, so its next render does not restore the old value.
+            if (differs)
+            {
+                await SwitchOnChanged.InvokeAsync(loadedOn);
+            }
         }
         #endregion
 
@@ -129,6 +143,9 @@
 
             await PositionClient.SetReverseRotationAsync(ClientID, turnOn ? 1 : 0);
 
+            // Unlike the events above, this is not reached if the server call throws.
+            await SwitchOnChanged.InvokeAsync(turnOn);
+
             ToastData toastData = new ToastData
             {
                 Content  = "Please calibrate after rotation direction change.",
